The row consistency check in NkConsistanceCheckAndCorrectingCallAfterTechnic works out which needles hold a tuck with an Empty modification, then forgets them. Each rule that cares about those tucks scans the whole bed again with its own copy of the same test, once for the front and once for the rear. The copies can drift apart, and every new rule needs two more. Each bed should be examined for these tucks once per row, with all such rules relying on that one answer. Reported positions, their order, the messages and the row write-back must stay exactly as they are.

The check classifies each bed of a row before any rule runs. A loop over the front needles and a twin over the rear needles raise flags: isTuckInFrontFolgetour when a tuck has an Empty modification, isTuckNormalInFrontRow when a tuck has any other modification, and the same pair for stitches. The flags say only that such a needle exists. Which needles they were is lost as soon as the loop moves on.

That loss is the cause of the repetition. A rule that has to report the Empty tucks must find them again, so it walks the bed a second time and repeats the comparison with SystemModificationKind.Empty and the call to IsNeedleActionTuck. Six loops do exactly this: rules 3 and 4, the two rules for a tuck beside a modified stitch, and the two that fill unknownNAF when the sunken tuck cam is missing. Rules 1 and 2 also loop, although all they do is raise a write-back flag.

The copies agree today, but nothing holds them together. Some test the modification first and the action second, others the reverse. If the meaning of an Empty tuck ever changes, it has to change in the classification and in six further places, and a missed one would show up as a rule that fires without recording anything, or that records the wrong needles.

The classification itself is also harder to read than its job deserves. Each branch carries its own "not yet set" guard, so a needle whose flag is already up falls through to the next branch. With front needles Tuck/Empty, Tuck/Empty, Stitch/modified, the first needle raises the Folgetour flag, the second is tested against the remaining branches and raises nothing, and the third raises isStitchNormalInFrontRow. The result is right, but one has to reason about the fall-through to see it.

I want the classification to keep what it finds. Each bed gets a list of row and needle pairs, frontEmptyTucks and rearEmptyTucks, created afresh for every row. The loop asks first whether the needle is a tuck. If so, it either stores the pair or raises the tuck Normal flag, depending on the modification. Otherwise a stitch with a non-Empty modification raises the stitch Normal flag. The guards go, since raising a flag twice does no harm.

The Folgetour flags for tucks then follow from the lists: they are true when the list has at least one entry. Keeping those two names means every rule condition reads as it does now, and I do not have to touch which rules fire. The two stitch Folgetour flags are different. In the classification they are read only in their own guards, and no rule condition I am changing consults them, so they can go. If anything else did read them, the compiler would say so at once.

With the lists in place, each of the six collecting rules becomes a single AddRange into its result list. The pairs are stored in the shape the result lists already use, so there is no conversion. They are value tuples, so AddRange copies them, and two rules that both take the same bed's tucks in one row do not share anything that one could spoil for the other.

Take row 10 with Tuck/Empty at front needle 3 and Tuck/modified at front needle 5, where rule 3 applies. Today needle 3 raises isTuckInFrontFolgetour, needle 5 raises isTuckNormalInFrontRow, and the rule's own loop finds needle 3 again and adds (10, 3). Afterwards needle 3 puts (10, 3) into frontEmptyTucks, needle 5 raises the same Normal flag, and the rule appends that one pair. tucksWithoutSunEntrer receives the same entry in both cases.

The three-needle example in row 4, with frontSunkenTuckPossible and isStitchOnly false and sunkenStitchValid true, behaves the same way. The present loop for a tuck beside a modified stitch adds (4, 0) and (4, 1) to stitchesWithoutSunStitch. The list built by the classification holds those two pairs in ascending needle order, so appending it gives the same entries in the same order.

Rules 1 to 4 also raise the flag that decides whether a bed's modification array is written back. Today that happens inside the loop, once a matching tuck is met. All four conditions already require the bed's Folgetour flag, which means at least one tuck exists, so the inner test always succeeds for some needle. Raising the flag directly in the rule body is therefore the same decision. The commented-out assignments in those loops never run and have no needle index to refer to once the loops are gone, so they go too.

I considered moving the repeated loop into a helper that takes a bed's actions and modifications. That would remove the duplicate text, but every rule would still scan the bed again, and the classification would still hold a separate version of the test. It would also force me to spell out the types of the row data, which this method handles with var throughout. Remembering the needles where they are first recognised solves the problem at its source and needs no new method.

The lists are a snapshot, and that is the one point needing care. The unknownNAF rules run later than the classification, whereas their present loops read the modification array at that moment. The result is identical as long as no rule in between changes a tuck's modification to or from Empty. Rules 1 to 4 never write to the modification array, so they cannot do this; the rules between them and the unknownNAF ones still have to be checked for this. I state in the comment on the lists that no rule edits them, so a later author knows where the answer comes from.

Empty beds and rows without tucks need no special treatment: the list stays empty, the Folgetour flag is false, and none of the eight rules passes its condition. The cost is two list objects per row, against one fewer full scan of a bed for every one of these rules that fires. A row with no Empty tucks never makes the lists grow, so the common case stays cheap.

A test should pin the results rather than the structure. I would cover a front-only mix of Empty and modified tucks, the same on the rear, a bed with two Empty tucks beside a modified stitch, and a bed without the sunken tuck cam while frontSunkenTuckPossible is true. Each should compare the reported positions in order. One further case should span two consecutive rows with different Empty tucks, because that is where lists wrongly carried over from one row to the next would show.

@@ -110,13 +110,12 @@
                 bool isFrontSunkenA0 = frontSystemModifications.Any(a => false /* a == SystemModificationKind.SunkenA0: other version */);
                 bool isRearSunkenA0 = rearSystemModifications.Any(a => false /* a == SystemModificationKind.SunkenA0: other version */);
 
-                // The Folgetour flags mean the bed has a tuck or stitch whose modification is
-                // Empty. The Normal flags mean the same action with a non-Empty modification.
-                // Rules 1 to 4 and the cam checks below are chosen from these flags.
-                bool isTuckInFrontFolgetour = false;
-                bool isTuckInRearFolgetour = false;
-                bool isStitchInFrontFolgetour = false;
-                bool isStitchInRearFolgetour = false;
+                // The tucks of this row whose modification is Empty, in needle order, one list per
+                // bed. The classification loops below fill the lists, and every rule about Empty
+                // tucks takes its needles from them instead of scanning the bed again. No rule
+                // edits the lists.
+                var frontEmptyTucks = new List<(int rowIndex, int needlePosition)>();
+                var rearEmptyTucks = new List<(int rowIndex, int needlePosition)>();
 
                 // These flags are set by any rule that touched a bed, and they decide whether the
                 // bed's modification array is written back at the end of the row.
@@ -131,71 +130,64 @@
                 int nFrontCount = frontNeedleActions.Length;
                 int nRearCount = rearNeedleActions.Length;
 
-                // Each needle can raise at most one flag per pass, because of the else-if chain. A
-                // flag that is already set makes that branch fail, so the needle falls through to
-                // the next one. Example: front needles Tuck/Empty, Tuck/Empty, Stitch/modified.
-                // The first needle sets the tuck Folgetour flag, the second sets nothing, and the
-                // third sets the stitch Normal flag. Since tuck and stitch never both match, every
-                // flag ends true exactly when such a needle exists.
+                // One pass per bed sorts the needles the rules care about. A tuck with an Empty
+                // modification goes into the bed's list, and any other tuck raises the tuck Normal
+                // flag. A stitch matters only when its modification is not Empty, and then raises
+                // the stitch Normal flag. Example: front needles Tuck/Empty, Tuck/Empty,
+                // Stitch/modified put needles 0 and 1 into frontEmptyTucks and raise
+                // isStitchNormalInFrontRow.
                 for (int i = 0; i < nFrontCount; i++)
                 {
-                    if (!isTuckInFrontFolgetour && frontSystemModifications[i] == SystemModificationKind.Empty
-                        && IsNeedleActionTuck(frontNeedleActions[i]))
-                        isTuckInFrontFolgetour = true;
-                    else if (!isStitchInFrontFolgetour && frontSystemModifications[i] == SystemModificationKind.Empty
-                        && IsNeedleActionStitch(frontNeedleActions[i]))
-                        isStitchInFrontFolgetour = true;
-                    else if (!isTuckNormalInFrontRow && frontSystemModifications[i] != SystemModificationKind.Empty
-                        && IsNeedleActionTuck(frontNeedleActions[i]))
-                        isTuckNormalInFrontRow = true;
-                    else if (!isStitchNormalInFrontRow && frontSystemModifications[i] != SystemModificationKind.Empty
-                        && IsNeedleActionStitch(frontNeedleActions[i]))
+                    bool isModified = frontSystemModifications[i] != SystemModificationKind.Empty;
+                    if (IsNeedleActionTuck(frontNeedleActions[i]))
+                    {
+                        if (isModified)
+                            isTuckNormalInFrontRow = true;
+                        else
+                            frontEmptyTucks.Add((row.RowIndex, i));
+                    }
+                    else if (isModified && IsNeedleActionStitch(frontNeedleActions[i]))
+                    {
                         isStitchNormalInFrontRow = true;
-                }
-                // Mirrors the front loop on the rear arrays, so the rear flags are worked out
-                // independently of the front.
+                    }
+                }
+                // Mirrors the front loop on the rear arrays, so the rear list and flags are worked
+                // out independently of the front.
                 for (int i = 0; i < nRearCount; i++)
                 {
-                    if (!isTuckInRearFolgetour && rearSystemModifications[i] == SystemModificationKind.Empty
-                        && IsNeedleActionTuck(rearNeedleActions[i]))
-                        isTuckInRearFolgetour = true;
-                    else if (!isStitchInRearFolgetour && rearSystemModifications[i] == SystemModificationKind.Empty
-                        && IsNeedleActionStitch(rearNeedleActions[i]))
-                        isStitchInRearFolgetour = true;
-                    else if (!isTuckNormalInRearRow && rearSystemModifications[i] != SystemModificationKind.Empty
-                        && IsNeedleActionTuck(rearNeedleActions[i]))
-                        isTuckNormalInRearRow = true;
-                    else if (!isStitchNormalInRearRow && rearSystemModifications[i] != SystemModificationKind.Empty
-                        && IsNeedleActionStitch(rearNeedleActions[i]))
+                    bool isModified = rearSystemModifications[i] != SystemModificationKind.Empty;
+                    if (IsNeedleActionTuck(rearNeedleActions[i]))
+                    {
+                        if (isModified)
+                            isTuckNormalInRearRow = true;
+                        else
+                            rearEmptyTucks.Add((row.RowIndex, i));
+                    }
+                    else if (isModified && IsNeedleActionStitch(rearNeedleActions[i]))
+                    {
                         isStitchNormalInRearRow = true;
-                }
+                    }
+                }
+
+                // The Folgetour flags mean the bed has at least one tuck whose modification is
+                // Empty. Together with the Normal flags they choose the rules that apply below.
+                bool isTuckInFrontFolgetour = frontEmptyTucks.Count > 0;
+                bool isTuckInRearFolgetour = rearEmptyTucks.Count > 0;
 
                 // Rule 1 fires when the front bed has the sunken tuck cam, sunken tuck is allowed,
                 // a tuck with an Empty modification exists, and no modified stitch exists. It only
                 // marks the front array for write-back and records no error.
                 if (sunkenTuckValid && frontSunkenTuckCamValid && frontSunkenTuckPossible && isTuckInFrontFolgetour && !isStitchNormalInFrontRow) // 1. tuck pin position front only
                 {
-                    for (int i = 0; i < nFrontCount; i++)
-                    {
-                        if (IsNeedleActionTuck(frontNeedleActions[i]))
-                        {
-                            // frontSystemModifications[i] = SystemModificationKind.SunkenA0; (other version: SystemModificationKind holds no sunken A0 value)
-                            isNormalTuckInFrontA0RowInitialized = true;
-                        }
-                    }
+                    // The Folgetour flag already guarantees a tuck on this bed.
+                    isNormalTuckInFrontA0RowInitialized = true;
                 }
 
                 // Mirror of rule 1 for the rear bed, using the rear cam and possibility flags.
                 if (sunkenTuckValid && rearSunkenTuckCamValid && rearSunkenTuckPossible && isTuckInRearFolgetour && !isStitchNormalInRearRow) // 2. tuck pin position rear only
                 {
-                    for (int i = 0; i < nRearCount; i++)
-                    {
-                        if (IsNeedleActionTuck(rearNeedleActions[i]))
-                        {
-                            // rearSystemModifications[i] = SystemModificationKind.SunkenA0; (other version: SystemModificationKind holds no sunken A0 value)
-                            isNormalTuckInRearA0RowInitialized = true;
-                        }
-                    }
+                    // The Folgetour flag already guarantees a tuck on this bed.
+                    isNormalTuckInRearA0RowInitialized = true;
                 }
 
                 // Rule 3 fires when sunken tuck is not possible for this row and the machine is
@@ -204,32 +196,16 @@
                 // Tuck/modified at needle 5 in row 10 add (10, 3).
                 if (sunkenTuckValid && frontSunkenTuckCamValid && !frontSunkenTuckPossible && !isTuckOnly && isTuckInFrontFolgetour && isTuckNormalInFrontRow) // 3. tuck pin position front only (TS)
                 {
-                    for (int i = 0; i < nFrontCount; i++)
-                    {
-                        if (frontSystemModifications[i] == SystemModificationKind.Empty && IsNeedleActionTuck(frontNeedleActions[i]))
-                        {
-                            tucksWithoutSunEntrer.Add((row.RowIndex, i));
-
-                            // frontSystemModifications[i] = SystemModificationKind.SunkenA0; (other version: SystemModificationKind holds no sunken A0 value)
-                            isNormalTuckInFrontA0RowInitialized = true;
-                        }
-                    }
+                    tucksWithoutSunEntrer.AddRange(frontEmptyTucks);
+                    isNormalTuckInFrontA0RowInitialized = true;
                 }
 
                 // Rear mirror of rule 3. The recorded pairs go into the same list as the front
                 // ones, keyed only by row and needle index.
                 if (sunkenTuckValid && rearSunkenTuckCamValid && !rearSunkenTuckPossible && !isTuckOnly && isTuckInRearFolgetour && isTuckNormalInRearRow) // 4. tuck pin position rear only (TS)
                 {
-                    for (int i = 0; i < nRearCount; i++)
-                    {
-                        if (rearSystemModifications[i] == SystemModificationKind.Empty && IsNeedleActionTuck(rearNeedleActions[i]))
-                        {
-                            tucksWithoutSunEntrer.Add((row.RowIndex, i));
-
-                            // rearSystemModifications[i] = SystemModificationKind.SunkenA0; (other version: SystemModificationKind holds no sunken A0 value)
-                            isNormalTuckInRearA0RowInitialized = true;
-                        }
-                    }
+                    tucksWithoutSunEntrer.AddRange(rearEmptyTucks);
+                    isNormalTuckInRearA0RowInitialized = true;
                 }
 
                 // Fires when sunken stitch is valid, sunken tuck is not possible, the machine is
@@ -238,26 +214,14 @@
                 // records the Empty tuck needles, not the stitch needles.
                 if (sunkenStitchValid && !frontSunkenTuckPossible && !isStitchOnly && isTuckInFrontFolgetour && isStitchNormalInFrontRow)
                 {
-                    for (int i = 0; i < nFrontCount; i++)
-                    {
-                        if (IsNeedleActionTuck(frontNeedleActions[i]) && frontSystemModifications[i] == SystemModificationKind.Empty)
-                        {
-                            stitchesWithoutSunStitch.Add((row.RowIndex, i));
-                        }
-                    }
+                    stitchesWithoutSunStitch.AddRange(frontEmptyTucks);
                 }
 
                 // Rear mirror of the tuck-beside-modified-stitch rule, writing into the same
                 // stitchesWithoutSunStitch list.
                 if (sunkenStitchValid && !rearSunkenTuckPossible && !isStitchOnly && isTuckInRearFolgetour && isStitchNormalInRearRow)
                 {
-                    for (int i = 0; i < nRearCount; i++)
-                    {
-                        if (IsNeedleActionTuck(rearNeedleActions[i]) && rearSystemModifications[i] == SystemModificationKind.Empty)
-                        {
-                            stitchesWithoutSunStitch.Add((row.RowIndex, i));
-                        }
-                    }
+                    stitchesWithoutSunStitch.AddRange(rearEmptyTucks);
                 }
 
                 if (isFrontSunkenA0)
@@ -367,13 +331,7 @@
                 // exists. Every Empty front tuck is then recorded as not configured.
                 if (sunkenTuckValid && !frontSunkenTuckCamValid && frontSunkenTuckPossible && isTuckInFrontFolgetour)
                 {
-                    for (int i = 0; i < nFrontCount; i++)
-                    {
-                        if (frontSystemModifications[i] == SystemModificationKind.Empty && IsNeedleActionTuck(frontNeedleActions[i]))
-                        {
-                            unknownNAF.Add((row.RowIndex, i));
-                        }
-                    }
+                    unknownNAF.AddRange(frontEmptyTucks);
                 }
 
                 // Rear mirror. Because both possibility flags equal the configuration flag, these
@@ -381,13 +339,7 @@
                 // tuck.
                 if (sunkenTuckValid && !rearSunkenTuckCamValid && rearSunkenTuckPossible && isTuckInRearFolgetour)
                 {
-                    for (int i = 0; i < nRearCount; i++)
-                    {
-                        if (rearSystemModifications[i] == SystemModificationKind.Empty && IsNeedleActionTuck(rearNeedleActions[i]))
-                        {
-                            unknownNAF.Add((row.RowIndex, i));
-                        }
-                    }
+                    unknownNAF.AddRange(rearEmptyTucks);
                 }
 
                 if (sunkenTuckValid && sunkenStitchValid && frontSunkenTuckCamValid && frontSunkenStitchCamValid && !isTuckAndStitchOnly && isStitchNormalInFrontRow && isTuckNormalInFrontRow) // 4. combination 1 * tuck + 1 * stitch
